When adding an employee, the dialog proposes the unit's highest NrEto plus one, but only when it opens. If that number is taken before the user saves, or the user types one that is in use, the record is saved without a word and two people in the unit share a number. Before saving, the user should be told who already holds the number and which number is free next, and choose between saving anyway and going back to correct it. Editing a record without touching its number or unit must not raise the question.

The dialog treats NrEto as a number that runs within a unit. In add mode it reads the top NrEto from tblPracownicy for the current _JK, ordered descending, and puts that value plus one into the new row, or 1 when the unit has no rows. That is the only moment at which the number is compared with what the table holds.

SaveData never returns to the question. Once the field validation passes, it goes straight to stamping Uzytkownik and Aktualizacja and on to writing the row. The proposal is therefore only as good as the moment the form opened, and a number the user types is never compared with anything at all.

Take unit 5 with numbers up to 41. Two people open the dialog at about the same time and both are offered 42. The first saves. The second saves too, and under the present lines nothing in the save path notices that 42 now exists. Unless the table itself refuses it, there are two employees with 42 in unit 5. With the new lines the second save finds the first row, names its holder, says that 43 is the next free number and asks whether to save all the same.

The second way in is editing. Suppose someone changes a row from 17 to 12, and 12 belongs to a colleague in the same unit whose top number is 41. Today that is stored silently. Afterwards the question appears, with 42 as the suggestion, because the suggestion follows the existing rule of highest plus one and does not hunt for gaps.

I make this a question and not a refusal. Nothing in this code says that NrEto must be unique, and there may be legitimate reasons for a repeated number, such as a correction in progress where two people swap numbers. A hard block would take away something users can do today. The question defaults to No, so pressing Enter out of habit does not create the duplicate. If the table does carry a unique index, which still has to be checked, answering Yes simply leads to the database error as before.

The obvious alternative is to put the lookup in the validation handlers of tbNrETO. I decide against it. SaveData calls Validate on the form after its field validation, so a handler that queries the database could run several times for one save, and one that asks a question could ask it more than once. A single check at the head of the save runs exactly once per attempt and sees the values that are about to be stored.

Another alternative is to renumber silently at save time in add mode. That would hide the problem, since the user may already have written 42 on paper, and it would do nothing for edits. Telling the user and letting them decide covers both modes with the same few lines.

The check sits before the stamping. If the user says No, SaveData returns with the user, the date and the rest of the row untouched, and the dialog stays open with everything that was typed. I also put the error icon on tbNrETO with the next free number in its text, move focus there and select the content, so that the number can be overtyped at once. The existing tbNrETO_Validated handler clears that icon with its empty string, so no new clean-up is needed, only a comment saying that it now serves two kinds of message.

What counts as the same unit needs a decision. JK can probably be empty for employees common to all units, and a plain equality test in SQL never matches null. I build the condition in one small helper: JK= with the value, or JK IS NULL when the row has none. A row without a unit is compared with other rows without a unit, and a unit's row with its own unit. This matches the way the proposal counts, since it looks at one JK only. The price is that a shared employee with 42 and a unit employee with 42 are not reported as a clash. Widening the comparison would mean that the dialog could complain about its own proposal, or that the proposal would have to jump past whatever range the shared rows use.

Existing data must not become a nuisance. If two rows already share a number, correcting a surname in one of them should not bring up the question on every save. So the check compares NrEto and JK with the Original version of the row and passes at once when both are the same. A newly added row has no Original version, so HasVersion is false and the lookup always runs for it. A change of unit alone does trigger the lookup, which is right, because the number enters a different series. The row's own UID is excluded, so an edited record never clashes with its stored self.

The number can in principle be DBNull in the row. In that case there is nothing to compare and the check lets the save go on, leaving that situation to whatever decides it today. Otherwise the value is converted to an int before it goes into the query text, and the UID is a Guid, so no free text from the form reaches the SQL. The lookup uses CommonInfo.OpenSQLDataTable, the same call the numbering already uses.

The highest-plus-one rule is now needed in two places, so I move it out of OpenData into NextNrEto and have both call it. For a unit with a value the query text is identical to the present one, so the proposal on opening stays what it is: 42 after 41, and 1 for an empty unit. In the save path it is only asked after a clash is found, so there is always at least one numbered row behind it.

One gap remains, and I accept it. Between the check and the write another workstation can still take the number. The window shrinks from the whole time the form is open to a moment, which is what a dialog can reasonably offer; closing it completely is a matter for a constraint in the database.

Callers are not affected. The constructor keeps its two arguments and UIDins still returns the Guid of the new row, so the employee list that opens this form works as before. An automated run that accepts the proposed number gets no extra message box unless the number is taken in the meantime. Tests should pin down four cases: a taken number in the same unit asks, and No leaves the table unchanged; Yes stores the row; the same number in another unit does not ask; and an edit that leaves NrEto and JK alone does not ask even where a duplicate already exists.

@@ -4,7 +4,8 @@
  * OpenData, which builds a SqlDataAdapter with a SELECT by UID and parameterised INSERT and UPDATE
  * commands, fills dt, binds the text boxes through bs and either adds a new row or starts editing
  * the loaded one. SaveData, reached from the Save button or a mapped accelerator key, runs field
- * validation, stamps user and date, and writes the pending row back through the same adapter. The
+ * validation, asks before storing an NrEto that another row of the same JK already has, stamps
+ * user and date, and writes the pending row back through the same adapter. The
  * adapter, table and current row are shared fields, so SaveData depends on OpenData having
  * succeeded first.
  */
@@ -73,6 +74,12 @@
                 {
                     try
                     {
+                        // Asked before anything is stamped or committed, so a refusal leaves the
+                        // row exactly as the user typed it.
+                        if (!ConfirmNrEto())
+                        {
+                            return;
+                        }
                         // User and date are stamped just before committing; the date drops the
                         // time part, replacing the full timestamp set when a new row was created.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -97,6 +104,68 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        #endregion
+        #region Numer ETO - Numeracja w jednostce
+        /// <summary>
+        /// SQL condition selecting the rows numbered together with the given JK; rows without a
+        /// unit form a series of their own, because JK=NULL would never match.
+        /// </summary>
+        private static string JKCondition(object jk)
+        {
+            return jk == DBNull.Value ? "JK IS NULL" : "JK=" + Convert.ToInt16(jk);
+        }
+        /// <summary>
+        /// Highest NrEto stored for the given JK plus one, or 1 when there are no rows yet.
+        /// </summary>
+        private int NextNrEto(object jk)
+        {
+            DataTable dtmaxkey = new DataTable();
+            CommonInfo.OpenSQLDataTable("SELECT TOP 1 NrEto from tblPracownicy WHERE " + JKCondition(jk) + " ORDER BY NrEto DESC", out dtmaxkey);
+            if (dtmaxkey.Rows.Count == 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(dtmaxkey.Rows[0]["NrEto"]) + 1;
+        }
+        /// <summary>
+        /// Returns true when the row may be saved: its NrEto is free within its JK, neither of the
+        /// two was changed, or the user agreed to store a repeated number.
+        /// </summary>
+        private bool ConfirmNrEto()
+        {
+            object nr = drv["NrEto"];
+            object jk = drv["JK"];
+            if (nr == DBNull.Value)
+            {
+                return true;
+            }
+            // A new row has no Original version, so it is always checked. An edited row is checked
+            // only after a change, so old duplicates do not ask on every save.
+            if (drv.Row.HasVersion(DataRowVersion.Original)
+                && drv.Row["NrEto", DataRowVersion.Original].Equals(nr)
+                && drv.Row["JK", DataRowVersion.Original].Equals(jk))
+            {
+                return true;
+            }
+
+            DataTable dtOwner = new DataTable();
+            CommonInfo.OpenSQLDataTable(String.Format("SELECT TOP 1 Nazwisko,Imie from tblPracownicy WHERE {0} AND NrEto={1} AND UID<>'{2}' ORDER BY Nazwisko,Imie", JKCondition(jk), Convert.ToInt32(nr), _UID), out dtOwner);
+            if (dtOwner.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            int next = NextNrEto(jk);
+            string text = String.Format("Numer ETO {0} jest już zajęty: {1} {2}.\r\nNastępny wolny numer to {3}.\r\n\r\nCzy mimo to zapisać?", nr, dtOwner.Rows[0]["Nazwisko"], dtOwner.Rows[0]["Imie"], next);
+            if (MessageBox.Show(text, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            errorProv.SetError(tbNrETO, String.Format("Numer jest już zajęty, następny wolny to {0}", next));
+            tbNrETO.Focus();
+            tbNrETO.SelectAll();
+            return false;
         }
         #endregion
         #region OpenData - Otwieranie rekordu w bazie danych
@@ -257,19 +326,10 @@
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
 
-                    DataTable dtmaxkey = new DataTable();
                     // Next NrEto is the unit's highest number plus one; for example, if the
                     // largest NrEto for this JK is 41 the new row gets 42, and an empty unit
-                    // starts at 1.
-                    CommonInfo.OpenSQLDataTable("SELECT TOP 1 NrEto from tblPracownicy WHERE JK="+_JK+" ORDER BY NrEto DESC", out dtmaxkey);
-                    if (dtmaxkey.Rows.Count == 0)
-                    {
-                        drv["NrEto"] = 1;
-                    }
-                    else
-                    {
-                        drv["NrEto"] = Convert.ToInt32(dtmaxkey.Rows[0]["NrEto"]) + 1;
-                    }
+                    // starts at 1. The number is not reserved, so SaveData checks it again.
+                    drv["NrEto"] = NextNrEto(_JK);
                     // Values were written straight into drv, so the bound controls are refreshed
                     // to show the new UID-based row's NrEto, JK and stamps.
                     bs.ResetCurrentItem();
@@ -357,6 +417,10 @@
         }
         #endregion
         #region Walidacja - Metody
+        /// <summary>
+        /// Clears the icon of the empty-field check as well as the one ConfirmNrEto sets when the
+        /// user decides not to save a repeated number.
+        /// </summary>
         private void tbNrETO_Validated(object sender, EventArgs e)
         {
             errorProv.SetError(tbNrETO, string.Empty);
